The relay that stands between the program and the simulated radar can only fault replies wholesale: once a fault is chosen, every reply is spoiled or discarded until the test switches it off. So nothing checks the ordinary case, where one or two replies go wrong and the same request should still succeed by asking again. Nor does anything check replies that reach the program in several small pieces, as real links often deliver them. Tests should cover both, including the retry counters, because an operator's radar link depends on riding these out. Faults that last until switched must keep working.

The relay's reply handling is governed by one volatile field, Replies, with three values: Pass, BadCrc and Drop. The pump looks at it for each chunk it reads, and whatever it finds applies to the whole chunk. Nothing ends a fault except the test thread assigning another value, so a fault always outlives the request it hits unless the test manages to switch it while the request is still running.

That matters because getVar blocks. A test that sets BadCrc and then calls getVar on the same thread has no chance to set Pass until the call has returned, and by then the request has used up its attempts. The relay can therefore show a request failing, and the next one succeeding, but never a request that stumbles and then succeeds by itself. That middle case is the one retries exist for.

I could flip Replies from a timer or a second thread in the test, but that would race the program's retries: on a slow machine the switch could come one reply early or late. The pump already sees every reply go by, so it is the right place to decide when a fault has run its course. A count that the pump decrements gives the same outcome however the threads are scheduled.

So the relay gets FaultNext, which takes a mode and a number of replies. It stores the number in faultsLeft first and writes the volatile Replies second, so a pump thread that sees the new mode also sees the count. CountFault lowers the count after each faulted reply and puts Replies back to Pass when it reaches zero. A count of zero means no limit, so assigning Replies directly still faults everything until it is switched.

What counts as one reply needs care. A read from a TCP stream is not a reply: one may hold half a frame or two frames. The bad-CRC scan already treats 0xFC as the end marker, so I count those markers and not reads. For BadCrc I count only where a byte is really changed, which means a reply whose CRC byte is escaped, and so left alone, does not use up the count.

Take a chunk with two replies, where the bytes before the end markers are 0x31 and 0x42. The present loop turns them into 0x30 and 0x43, and does the same to every later reply. With FaultNext(BadCrc, 1) the first becomes 0x30, CountFault sets Replies to Pass, the loop condition fails, and 0x42 goes through intact. With BadCrc assigned directly, faultsLeft stays at zero and both are still changed.

Drop needs more than a counter, because the present branch throws the whole chunk away. Suppose eight bytes arrive with 0xFC at index 3 and index 7. Today all eight vanish. With one reply to drop, the new loop stops with start at 4, n becomes 4, and the second reply is moved to the front and handled like any other data. Without a count the loop runs to start equal to n, held is cleared, and the pump goes back to reading, exactly as before.

The carried byte does not upset this counting. A byte is held only when it is not 0xFC, so it can never be a marker counted twice. It sits at buf[0], the drop loop starts there, and it is discarded along with the rest of the reply it belongs to. In the request direction replies is false, start stays at zero, and the block copy leaves the data where it is.

There is also the moment at which Replies returns to Pass. In both fault modes CountFault runs before any later bytes are written to the program, so the program cannot finish its request while the pump still has a mode change pending. That lets the test assert that Replies is Pass once getVar returns, which proves the fault really was spent and the request did not succeed simply because nothing was spoiled.

The second gap is delivery in pieces. The present pump writes everything it has in a single call, so over loopback a reply probably reaches the program whole almost every time. A reader that wrongly assumes one read gives one frame would pass. Split writes at most three bytes at a time with a two millisecond pause between pieces, so an eight byte reply goes out as three, three and two.

Pauses alone are not enough, since the socket may hold small writes back and join them up again. For that reason I turn on NoDelay for the program's side of the relay. The pause comes before every piece but the first, not after the last one: a trailing sleep would leave the pump idle just as the test ends, and make it likelier that the streams are closed before it gets back to its read. Split harms no bytes, so it is not counted and lasts until switched.

The recovery test runs with one bad reply, two bad replies and one lost reply. It reads ST cleanly first and then expects the faulted read to return OK with the same value. For bad replies I expect the bad-data counter to equal the number spoiled and the no-data counter to stay at zero. For a lost one I check only that the no-data counter is above zero, because I do not want to fix how many times a single silence is counted. A further clean read must leave the bad-data count unchanged.

Two bad replies in a row assume that a request gets at least three attempts. I believe the communication class allows that, but it has to be confirmed by running the test. I keep to two so the test does not sit right at the edge of the retry limit, where giving up is the correct answer. I also leave ST at the value the simulator starts with, because another value would change the CRC, and an escaped CRC byte would not be spoiled at all.

For Split I set the mode before connecting, so that the identification done at connect goes through pieces too. The test checks the radar type and the twelve character serial id, then writes ST and reads it back, and finally requires both retry counters to be zero. The last check is the sharp one: a reader that misjudges a partial frame and recovers by asking again would still return the right value, and only the counters would give it away.

@@ -2,9 +2,10 @@
  * Runs the program's radar communication class against a simulator process over loopback TCP.
  * RadarSim starts the simulator for one model and waits until it listens. Connect opens a
  * radarCommClassThd to it with one-second timeouts, and each test disconnects in finally before
- * Dispose kills the simulator. For the fault test, a Relay sits in between: it passes requests on
- * unchanged and passes, corrupts or discards replies according to Replies, which the test switches
- * between requests.
+ * Dispose kills the simulator. For the fault and split-reply tests, a Relay sits in between: it
+ * passes requests on unchanged and passes, corrupts, discards or splits up replies according to
+ * Replies, which the test switches between requests. FaultNext limits a fault to a number of
+ * replies, after which the relay goes back to passing them on by itself.
  */
 using System;
 using System.Diagnostics;
@@ -56,15 +57,21 @@
             }
         }
 
-        // Passes the stand-in's replies on, spoils their CRC, or drops them.
+        // Passes the stand-in's replies on, spoils their CRC, drops them, or sends them in pieces.
         private sealed class Relay : IDisposable
         {
-            public enum Mode { Pass, BadCrc, Drop }
+            public enum Mode { Pass, BadCrc, Drop, Split }
             /// <summary>
             /// Volatile because the test thread sets it while the reply pump thread reads it on
-            /// every read.
+            /// every read. The pump sets it back to Pass when a fault from FaultNext is used up;
+            /// a mode assigned here directly stays until it is switched.
             /// </summary>
             public volatile Mode Replies = Mode.Pass;
+            // Replies still to be faulted before Replies goes back to Pass; 0 means no limit.
+            private int faultsLeft;
+            // Split sends this many bytes at a time, with this pause between two pieces.
+            private const int PieceSize = 3;
+            private const int PieceGapMs = 2;
             public readonly int Port = FreePort();
             private readonly TcpListener listener;
             private TcpClient program, radar;
@@ -78,6 +85,8 @@
                 new Thread(() =>
                 {
                     program = listener.AcceptTcpClient();
+                    // Without this the socket may join the small writes of Split together again.
+                    program.NoDelay = true;
                     radar = new TcpClient("127.0.0.1", radarPort);
                     // Requests flow from program to radar untouched on their own thread, while
                     // replies are pumped on this one.
@@ -86,6 +95,35 @@
                 }) { IsBackground = true }.Start();
             }
 
+            /// <summary>
+            /// Applies BadCrc or Drop to the next replies only, then passes replies on again.
+            /// Call it between requests. Split is not counted; assign it to Replies instead.
+            /// </summary>
+            public void FaultNext(Mode mode, int replies)
+            {
+                // The count goes first: the volatile write of Replies makes it visible to the pump.
+                faultsLeft = replies;
+                Replies = mode;
+            }
+
+            // Called by the reply pump once for each reply it has spoiled or dropped.
+            private void CountFault()
+            {
+                if (faultsLeft > 0 && --faultsLeft == 0)
+                    Replies = Mode.Pass;
+            }
+
+            private static void WritePieces(Stream to, byte[] buf, int count)
+            {
+                for (int at = 0; at < count; at += PieceSize)
+                {
+                    // No pause after the last piece, so the pump is back at its read at once.
+                    if (at > 0)
+                        Thread.Sleep(PieceGapMs);
+                    to.Write(buf, at, Math.Min(PieceSize, count - at));
+                }
+            }
+
             private void Pump(Stream from, Stream to, bool replies)
             {
                 // buf[0] may hold one byte carried over from the previous read, which is why each
@@ -98,22 +136,34 @@
                     {
                         // n now counts the carried byte too, so buf[0 .. n) is the data to handle.
                         n += held;
-                        if (replies && Replies == Mode.Drop)
+                        // Drop discards everything, including a carried byte, so the program gets
+                        // no reply and times out. With a count from FaultNext it stops after the
+                        // end marker of the last reply to drop.
+                        int start = 0;
+                        while (replies && start < n && Replies == Mode.Drop)
+                            if (buf[start++] == 0xFC)
+                                CountFault();
+                        if (start == n)
                         {
-                            // Drop discards everything, including a carried byte, so the program
-                            // gets no reply and times out.
                             held = 0;
                             continue;
                         }
+                        // Whatever follows the dropped replies moves to the front and is handled
+                        // as usual.
+                        n -= start;
+                        Buffer.BlockCopy(buf, start, buf, 0, n);
                         // Flipping bit 0 of 0xFB or 0xFD would give 0xFA or 0xFC and change the
                         // frame's markers. For these three values bit 4 is flipped instead; any
                         // other byte gets bit 0 flipped.
                         if (replies && Replies == Mode.BadCrc)
                         {
                             // the CRC's high byte just before each end marker (an escaped one is left alone)
-                            for (int i = 1; i < n; i++)
+                            for (int i = 1; i < n && Replies == Mode.BadCrc; i++)
                                 if (buf[i] == 0xFC && (i < 2 || buf[i - 2] != 0xFA))
+                                {
                                     buf[i - 1] ^= (byte)(new[] { 0xF2, 0xFB, 0xFD }.Contains(buf[i - 1]) ? 0x10 : 0x01);
+                                    CountFault();
+                                }
                         }
                         // a trailing byte waits for the next read, so a marker split across reads is still seen
                         held = replies && buf[n - 1] != 0xFC ? 1 : 0;
@@ -121,7 +171,10 @@
                         // byte is held back and moved to buf[0] below, and the next read lands at
                         // buf[1], so the scan sees the pair together. A chunk ending in 0xFC holds
                         // nothing back.
-                        to.Write(buf, 0, n - held);
+                        if (replies && Replies == Mode.Split)
+                            WritePieces(to, buf, n - held);
+                        else
+                            to.Write(buf, 0, n - held);
                         // When held is 1, this moves the kept last byte to the front. When held is
                         // 0, the copy has no effect because the next read overwrites buf[0].
                         buf[0] = buf[n - 1];
@@ -240,6 +293,69 @@
         }
 
         [Fact]
+        public void RepliesArrivingInPiecesAreReadWhole()
+        {
+            using (var sim = new RadarSim("SS300"))
+            // Split is set before the connection is made, so the replies read at connect come in
+            // pieces too.
+            using (var relay = new Relay(sim.Port) { Replies = Relay.Mode.Split })
+            {
+                var comm = Connect(relay.Port);
+                try
+                {
+                    Assert.Equal(radarTypeEnum.SS300, comm.radarType);
+                    Assert.Equal(12, comm.radarSerialId.Length);
+
+                    short value = 0;
+                    Assert.Equal(RadarCommReqResult.OK, comm.setVar("ST", 5));
+                    Assert.Equal(RadarCommReqResult.OK, comm.getVar("ST", ref value));
+                    Assert.Equal(5, value);
+                    // The pieces must be put together, not got right by asking again.
+                    Assert.Equal(0, comm.DiagNumRetriesBadData);
+                    Assert.Equal(0, comm.DiagNumRetriesNoData);
+                }
+                finally
+                {
+                    Disconnect(comm);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        public void AFaultThatPassesIsRetriedWithinTheRequest(bool lost, int count)
+        {
+            using (var sim = new RadarSim("SS300"))
+            using (var relay = new Relay(sim.Port))
+            {
+                var comm = Connect(relay.Port);
+                try
+                {
+                    short clean = 0, value = 0;
+                    Assert.Equal(RadarCommReqResult.OK, comm.getVar("ST", ref clean));
+
+                    relay.FaultNext(lost ? Relay.Mode.Drop : Relay.Mode.BadCrc, count);
+                    Assert.Equal(RadarCommReqResult.OK, comm.getVar("ST", ref value));
+                    Assert.Equal(clean, value);
+                    // The relay is back to Pass only if all the faults were really used.
+                    Assert.Equal(Relay.Mode.Pass, relay.Replies);
+                    Assert.Equal(lost ? 0 : count, comm.DiagNumRetriesBadData);
+                    Assert.Equal(lost, comm.DiagNumRetriesNoData > 0);
+
+                    // The next request is clean again and adds no retry for bad data.
+                    Assert.Equal(RadarCommReqResult.OK, comm.getVar("ST", ref value));
+                    Assert.Equal(lost ? 0 : count, comm.DiagNumRetriesBadData);
+                }
+                finally
+                {
+                    Disconnect(comm);
+                }
+            }
+        }
+
+        [Fact]
         public void BadCrcAndSilenceEachFailTheRequestAndTheLinkRecovers()
         {
             using (var sim = new RadarSim("SS300"))
